When the API is in use, saving a sales person's included inventory items or included customers never sends the chosen items to the server. The request carries only the text of a list type, so selections are lost. Both saves should deliver the actual entries, including when the selection is empty.

In the API branch, SaveIncludedInvs and SaveIncludedCustomers build their route by concatenating the list onto a string. A generic List does not override ToString, so what gets appended is its type name and none of its contents. The existing comment in SaveIncludedInvs notes the asymmetry: the local branch hands the list object to the service, while the API branch only joins it to the route. So the same save works on one path and cannot work on the other.

With two inventory items selected, the present route is "SalesPersons/SaveIncludedInvs/" followed by a type name of the form System.Collections.Generic.List`1[...InvEntity]. With no items, or with fifty, it is exactly the same text, so the server has no way to tell these cases apart. With the new lines the route is just "SalesPersons/SaveIncludedInvs" and the body is an ArrayList holding two entities, or none for an empty selection. Customers behave the same way on their own route.

I considered keeping GetResponseString and joining identifiers into the route, but that would send only part of each entity and the URL would grow with the selection. Posting through PostResponseAsync with an ArrayList fits better. I copy the entities in one by one, and do not nest the list as a single element, so the body should serialise as a plain array of entities, which is the natural shape for an endpoint that expects a list. The ArrayList is built inside the API branch because nothing else needs it.

Callers pass the result of ToList() and await the call without using the returned string, so nothing changes for them at compile time. What still has to be checked is that both server endpoints accept a POST with an array body, since these requests go out as reads today. A test should pin down that two selected entries arrive as two body elements in their original order, that an empty selection posts an empty collection, and that neither route has a trailing segment.

@@ -414,9 +414,11 @@
                 string result;
                 if (SharedConstants.IsApiAvail)
                 {
-                    // The list is joined to the route by string concatenation, while the local
-                    // branch hands the list object to the service.
-                    result = await ServiceManager<string>.GetResponseString("SalesPersons/SaveIncludedInvs/" + IncludedInvs);
+                    // The entities travel in the body, one ArrayList element per inventory item, so
+                    // an empty selection posts an empty list. The local branch hands the list
+                    // object to the service.
+                    ArrayList objCollection = new ArrayList(IncludedInvs);
+                    result = await ServiceManager<string>.PostResponseAsync<ArrayList>("SalesPersons/SaveIncludedInvs", objCollection);
                 }
                 else
                 {
@@ -434,9 +436,11 @@
                 string result;
                 if (SharedConstants.IsApiAvail)
                 {
-                    // Same shape as SaveIncludedInvs, but with customer entities and the
-                    // SaveIncludedCustomers route and service method.
-                    result = await ServiceManager<string>.GetResponseString("SalesPersons/SaveIncludedCustomers/" + IncludedCustomers);
+                    // Same shape as SaveIncludedInvs, with one ArrayList element per customer
+                    // entity in the body, but using the SaveIncludedCustomers route and service
+                    // method.
+                    ArrayList objCollection = new ArrayList(IncludedCustomers);
+                    result = await ServiceManager<string>.PostResponseAsync<ArrayList>("SalesPersons/SaveIncludedCustomers", objCollection);
                 }
                 else
                 {
